When a user picks which activity fields to import, the picker has only raw JSON paths to offer, such as verb, twitter_lang or actor.friendsCount. Nothing says what a field holds, or whether it arrives as text, a number or a date, so the user has to know the feed format by heart or guess.

Each field offered should carry a short plain description together with its type, and the width if it is text. The paths themselves, their order, their types and widths, and selections already saved must stay as they are.

The list of importable fields is a static table of pairs: a JSON path and an integer that stands for a text width, with 0 for numeric and -1 for a date. SetupColumns turns each pair into one variable of the scratch sheet. It names the variable after the path, then sets a text type or a date format depending on the sign of the integer. That is all the sheet learns about a field.

The variable picker is handed that same sheet through m_Spreadsheet, so whatever it shows about a field can only come from there. Paths like body or link explain themselves, but others do not. The difference between actor.friendsCount and actor.followersCount is hard to tell from the names, and verb says little to someone who has not read the feed's documentation. The table itself has nowhere to keep an explanation.

A spreadsheet variable already has a natural home for this text, its long name, which sits beside the short name and does not replace it. If SetupColumns fills it in, the description travels with the sheet and the call that opens the picker keeps all of its arguments. I expect the picker to offer long names in its expanded view, as variable selection dialogs on this platform normally do. That behaviour, with FLAGFOR_VARIABLE_DIALOG as passed here, still has to be checked on screen.

The tempting alternative is to put the description into the variable name, for instance "body - text of the activity". I reject that. The selection is stored as a string in specs.Variables, and names are what it is resolved against, so changing them would probably break selections in saved projects. The dialog prompt is no better a place, because one line of text cannot explain every field.

Another route is a separate lookup from path to description. That leaves two lists to keep in step, and a field added to one and forgotten in the other would go unnoticed. I prefer to keep the description in the same entry as the path and the width, so that a new field cannot compile without one.

A third tuple element would do that too, but SetupColumns already reads Item1 and Item2 and compares the second with zero to learn the type. With an Item3 added, and the type needed a second time for the wording, that becomes hard to read. A small private nested class, ImportField, with Path, Width and Description fits better. It answers IsText and IsDate in one place, so the column setup and the wording cannot disagree about what a width means.

The class also builds the long name. For text it appends the type and width, and otherwise it appends either date or numeric. Deriving this from Width means the stated type is always the one SetupColumns applies, whereas a type typed by hand into each description could drift when a width changes.

Take column 3. Today the pair ("body", 140) gives a variable named "body" with text type of width 140 and no long name set by this code. With the new lines the name and the text type are the same, and the long name is "Text of the activity (text, width 140)".

Column 7 shows the numeric case. The pair ("retweetCount", 0) matches neither branch today, so the variable is named and otherwise left alone. Afterwards IsText and IsDate are both false for width 0, so again neither branch runs, and the long name becomes "Number of times the activity was retweeted (numeric)". Column 2, postedTime with -1, still gets the same date format string and now reads "Time the activity was posted (date)".

One edge case concerns the text itself. In a spreadsheet of this kind a long name that begins with an equals sign is taken for a formula. All the descriptions begin with a letter, so none is affected, but somebody adding a field later could trip over it. I state the restriction on Description, where that person will be looking.

I set the long name last in the loop, after the text type or date format. I do not know that changing a variable's type would disturb its long name, but this order makes the question irrelevant. The prefix stays part of the variable name only. Edit passes an empty one, and a description reads the same whatever the prefix is.

The table's order matters as much as its names, because column k comes from entry k - 1 and a selection may well refer to variables by position. I therefore keep all seventeen entries in their present order with their present widths. The comment on the table already says the list is not confirmed. My descriptions are my reading of the paths, so that caveat has to cover them too.

The same sheet goes to PrepareTextDisplay in Edit, which has the selection compacted against it. Since the variable names do not change, the compacted text should come out as before. The helper probably looks only at short names, but it is worth opening the dialog with an existing selection to confirm that no long name leaks into the display.

A test should pin down the sheet SetupColumns produces: seventeen variables in the present order, with unchanged names, and a long name on each. One sample of each type is enough for the wording, namely body, postedTime and retweetCount with the texts above. A further check that no description is empty or starts with an equals sign guards later additions. The picker's own rendering needs a look by hand.

@@ -1,7 +1,8 @@
 /*
  * A data-acquisition node, exposed to COM, that lets the user choose which fields of a GNIP
  * activity to import and checks those settings when run. Edit builds a scratch one-row Spreadsheet
- * whose columns follow GNIPFields and uses it to render the current selection. It keeps the sheet
+ * whose columns follow GNIPFields, each with a description of its field as the long name, and uses
+ * it to render the current selection. It keeps the sheet
  * in m_Spreadsheet while the dialog is open, and event_SelectVariables uses it there as the source
  * for the variable picker. The sheet is released when Edit ends, so the handler needs
  * m_Spreadsheet set, which holds only during Edit. Execute checks the input descriptor and
@@ -94,7 +95,8 @@
 			try
 			{
 			    // The sheet holds only column definitions built from GNIPFields; it gives the
-			    // selection display and the variable picker variables to resolve names against.
+			    // selection display and the variable picker variables to resolve names against, and
+			    // the picker also long names that describe them.
 			    m_Spreadsheet = (Spreadsheet)new SpreadsheetClass();
 			    SetupColumns(m_Spreadsheet, string.Empty);
 	            PrepareTextDisplay(clonedVm.Specifications, m_Spreadsheet);
@@ -168,26 +170,28 @@
         private string _cmdId = "YOUR-ENCODER-KEY-GUID";
 
         // The importable fields of a GNIP activity, named by their JSON paths, with the text width
-        // of each (0: numeric, -1: date). The list is not confirmed.
-        private static readonly Tuple<string, int>[] GNIPFields =
-        {
-            Tuple.Create("id", 64),
-            Tuple.Create("postedTime", -1),
-            Tuple.Create("body", 140),
-            Tuple.Create("verb", 16),
-            Tuple.Create("link", 128),
-            Tuple.Create("twitter_lang", 8),
-            Tuple.Create("retweetCount", 0),
-            Tuple.Create("favoritesCount", 0),
-            Tuple.Create("generator.displayName", 64),
-            Tuple.Create("location.displayName", 64),
-            Tuple.Create("actor.id", 64),
-            Tuple.Create("actor.preferredUsername", 32),
-            Tuple.Create("actor.displayName", 64),
-            Tuple.Create("actor.location", 64),
-            Tuple.Create("actor.followersCount", 0),
-            Tuple.Create("actor.friendsCount", 0),
-            Tuple.Create("actor.statusesCount", 0),
+        // of each (0: numeric, -1: date) and the description shown to the user. Neither the list
+        // nor the descriptions are confirmed. Selections may refer to fields by position, so the
+        // order must not change.
+        private static readonly ImportField[] GNIPFields =
+        {
+            new ImportField("id", 64, "Unique ID of the activity"),
+            new ImportField("postedTime", -1, "Time the activity was posted"),
+            new ImportField("body", 140, "Text of the activity"),
+            new ImportField("verb", 16, "Kind of activity, such as post or share"),
+            new ImportField("link", 128, "Web address of the activity"),
+            new ImportField("twitter_lang", 8, "Language detected for the text"),
+            new ImportField("retweetCount", 0, "Number of times the activity was retweeted"),
+            new ImportField("favoritesCount", 0, "Number of times the activity was marked as a favorite"),
+            new ImportField("generator.displayName", 64, "Application the activity was posted from"),
+            new ImportField("location.displayName", 64, "Place attached to the activity"),
+            new ImportField("actor.id", 64, "Author: unique ID"),
+            new ImportField("actor.preferredUsername", 32, "Author: user name"),
+            new ImportField("actor.displayName", 64, "Author: display name"),
+            new ImportField("actor.location", 64, "Author: location given in the profile"),
+            new ImportField("actor.followersCount", 0, "Author: number of followers"),
+            new ImportField("actor.friendsCount", 0, "Author: number of accounts the author follows"),
+            new ImportField("actor.statusesCount", 0, "Author: number of activities posted"),
         };
 
         /// <summary>
@@ -195,18 +199,21 @@
         /// path of GNIPFields[k - 1], since spreadsheet columns count from 1. A positive width
         /// makes the column text of that width, a negative one gives it a date format string, and 0
         /// leaves it as it is. For example, column 3 becomes "body", text of width 140, and column
-        /// 2 becomes "postedTime" with the date format.
+        /// 2 becomes "postedTime" with the date format. Every variable also gets the field's
+        /// description and type as its long name, which does not include the prefix.
         /// </summary>
         private static void SetupColumns(Spreadsheet spr, string prefix)
         {
             spr.SetSize(1, GNIPFields.Length);
             for (int k = 1; k <= GNIPFields.Length; k++)
             {
-                spr[k] = prefix + GNIPFields[k - 1].Item1;
-                if (GNIPFields[k - 1].Item2 > 0)
-                    spr.VariableSetTextType(k, GNIPFields[k - 1].Item2);
-                else if (GNIPFields[k - 1].Item2 < 0)
+                ImportField field = GNIPFields[k - 1];
+                spr[k] = prefix + field.Path;
+                if (field.IsText)
+                    spr.VariableSetTextType(k, field.Width);
+                else if (field.IsDate)
                     spr.set_VariableFormatString(k, "[WINDOW DATE FORMAT]");
+                spr.set_VariableLongName(k, field.LongName);
             }
         }
 
@@ -239,6 +246,8 @@
             // accepted one is stored on specs and its display text rebuilt.
             do
             {
+                // Names and long names both come from m_Spreadsheet, so the field descriptions
+                // need no argument of their own here.
                 if (!DataMinerHelper.VarSelDialogFromSpreadsheet1(m_Spreadsheet, (int)hWnd, FLAGFOR_VARIABLE_DIALOG, null, "Select variables to import from GNIP", "Variables", 1, 1, iNumberOfVariables, ref selection))
                     break;
                 if (selection == null)
@@ -252,5 +261,60 @@
             } while (true);
         }
 
+        /// <summary>
+        /// One importable field: its JSON path, its width and a description for the user.
+        /// </summary>
+        private sealed class ImportField
+        {
+            /// <summary>JSON path of the field, used as the variable name.</summary>
+            public readonly string Path;
+
+            /// <summary>Text width when positive, 0 for numeric, negative for a date.</summary>
+            public readonly int Width;
+
+            /// <summary>
+            /// Must not begin with an equals sign, since a spreadsheet takes such a long name for
+            /// a formula.
+            /// </summary>
+            public readonly string Description;
+
+            public ImportField(string path, int width, string description)
+            {
+                Path = path;
+                Width = width;
+                Description = description;
+            }
+
+            public bool IsText
+            {
+                get
+                {
+                    return Width > 0;
+                }
+            }
+
+            public bool IsDate
+            {
+                get
+                {
+                    return Width < 0;
+                }
+            }
+
+            /// <summary>
+            /// The description followed by the type, for example
+            /// "Text of the activity (text, width 140)".
+            /// </summary>
+            public string LongName
+            {
+                get
+                {
+                    if (IsText)
+                        return string.Format("{0} (text, width {1})", Description, Width);
+                    return Description + (IsDate ? " (date)" : " (numeric)");
+                }
+            }
+        }
+
     }
 }
